The permission answers for this unit kind are decided one by one. The models that may not be started or stopped are fixed inside the start/stop check, while a comment in the actuator check speaks for several other checks. A maintainer who must restrict another model has no single place to read or change.

Please state once, per model code, which functions are refused, and have every permission answer follow it. All answers must stay as they are today: only codes 48 and 81 are refused, and only for start and stop. The return descriptions of the actuator and previous-error checks wrongly speak of unit monitoring; correct them.

The class answers nine yes/no questions about one unit: status monitoring, start and stop, actuator data collection, previous-error monitoring, error history, system diagram, connection change, unit setting and function backup. Eight of them return a literal true. Only CanOperate looks at the unit, reading UnitAtr.KisyuCode and refusing two codes.

The results are not wrong. The trouble is where the knowledge sits. The rule about codes 48 and 81 lives inside CanOperate as a comparison, and the statement that the other functions are open to every model lives as a comment inside CanActuatorOperate, covering methods further down that carry no remark of their own. If one of those methods changes, that comment becomes false without anyone touching it.

The likely next change to a class like this is another model that lacks some function. Today that means finding each affected method, reading the model code there and repeating a comparison in the shape CanOperate uses. Two such changes later, the restrictions for one model would be spread over several methods, and nobody could read off what a given code refuses.

So I want one private method that takes a model code and returns the set of functions refused for it, and one small check that asks whether a given function is in that set. Each public method then only names its own function. The public signatures stay, so the factory that builds the object with new IUnitEnablesAIC(unit) and hands it to SetUnitEnables needs no change.

For the set I use a private nested flags enum with one bit per function and None as zero. A model that refuses several functions can then be written as a combination on a single return line. A plain enum with a comparison such as "function is not Operate" would do for today's rule, but it gets awkward as soon as a second function is refused for the same code. The enum stays private because it is a detail of how this class decides, and nothing outside has a reason to depend on it.

A dictionary from model code to refused functions is the other obvious shape. It would bring in a collection type and a static initialiser for what is currently two codes sharing one entry. A switch with stacked case labels says the same thing, is checked by the compiler for duplicate codes, and has a natural default for everything else. I prefer the switch at this size.

I list refused functions rather than allowed ones on purpose. The current comments say that every code other than the two, including the initial 999, is allowed. With a refusal list, an unknown code falls to the default and gets None, which means nothing is refused. An allow list would force me to spell out all nine functions in the default, and forgetting one would silently switch it off.

Take a unit with KisyuCode 48. Today CanOperate matches the first half of the condition and returns false, while CanErrorHistory returns true without looking. With the new arrangement the refused set is Operate, which is 0x002. For CanOperate the bitwise and gives 0x002, which is not None, so the answer is false. For CanErrorHistory the function is 0x010, the and gives zero, and the answer is true. Code 81 takes the same path.

Now take the initial code 999. Today CanOperate fails both comparisons and returns true. Afterwards the switch goes to default, the refused set is None, and the and with any function is zero, so all nine answers are true. Neighbouring codes such as 47, 49, 80 and 82 behave the same way, because the case labels match exact values and not ranges.

The model code must be read at the moment of the question, not in the constructor. CanOperate does that today, and the mention of an initial 999 suggests that the code is probably assigned some time after the unit object exists. Computing the refused set once at construction could freeze the answer for 999 and allow start and stop on a 48. The check therefore reads UnitAtr.KisyuCode on every call.

One thing does shift: the eight methods that return a constant today will read the model code too. CanOperate already relies on UnitAtr being there, and the factory passes a real unit, so I expect this to make no difference in practice. It would matter only if someone built the object with a null attribute and asked one of those eight questions; that is worth a quick check of other construction sites, though it would already fail for CanOperate.

The comments have to move with the rule. The remark in CanStatusMonitor and the one in CanActuatorOperate both describe decisions that will no longer be made there, so they go. What remains true, namely that only the model code counts, that the mSpec and the software version play no part, and that unlisted codes including 999 are refused nothing, belongs next to the switch.

While in those methods I also correct two return descriptions. CanActuatorOperate and CanPreErrorMonitor both document their result as whether the unit can be monitored, which is the wording of CanStatusMonitor and does not match their own summaries. If each method is to name exactly the function it answers for, its documentation should name the same one. The text on true and false below those lines is fine and stays.

A test should pin the whole grid rather than the start/stop check alone: for codes 48 and 81, CanOperate is false and the other eight are true; for 999 and some ordinary code, all nine are true. The grid is what catches a method wired to the wrong enum member, the most likely slip here, since a method that named Operate by mistake would wrongly turn false for 48. A further case should change the model code on an existing unit, if the attribute allows it, and confirm that the answer follows. The enum values must also stay distinct single bits, since an overlap would refuse two functions at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
 	/// <summary>
@@ -5,6 +7,24 @@
 	/// </summary>
 	internal sealed class IUnitEnablesAIC : UnitEnablesBase
 	{
+		/// <summary>
+		/// 可否を判定する機能
+		/// </summary>
+		[Flags]
+		private enum UnitFunctions
+		{
+			None = 0x000,
+			StatusMonitor = 0x001,
+			Operate = 0x002,
+			ActuatorOperate = 0x004,
+			PreErrorMonitor = 0x008,
+			ErrorHistory = 0x010,
+			SystemDiagram = 0x020,
+			ChangeConnectInfo = 0x040,
+			SettingFunctionIC = 0x080,
+			FunctionBackUp = 0x100
+		}
+
 		/// <summary>
 		/// エンロジック設定可否クラスのコンストラクタ
 		/// </summary>
@@ -23,8 +43,7 @@
 		/// </returns>
 		public override bool CanStatusMonitor()
 		{
-			// This unit kind always allows status monitoring, whatever its model code.
-			return true;
+			return IsAllowed(UnitFunctions.StatusMonitor);
 		}
 
 		/// <summary>
@@ -36,46 +55,31 @@
 		/// </returns>
 		public override bool CanOperate()
 		{
-			// Operation permission depends only on the model code (KisyuCode). The mSpec and the
-			// software version play no part here.
-			int kisyuCode = UnitAtr.KisyuCode;
-
-			// Model codes 48 and 81 are the only ones refused start and stop. Every other code,
-			// including the initial placeholder 999, is allowed.
-			if (kisyuCode == 48 || kisyuCode == 81)
-			{
-				return false;
-			}
-
-			return true;
-
+			return IsAllowed(UnitFunctions.Operate);
 		}
 
 		/// <summary>
 		/// ユニットのアクチュエータ情報採集が可能か取得する
 		/// </summary>
 		/// <returns>
-		/// ユニットの監視が可能かどうか
+		/// ユニットのアクチュエータ情報採集が可能かどうか
 		/// 可能な場合はtrue、不可能な場合はfalseを返す。
 		/// </returns>
 		public override bool CanActuatorOperate()
 		{
-			// Actuator data collection, previous-error monitoring, error history, system diagram,
-			// connection change, unit setting and function backup are allowed for every model of
-			// this kind.
-			return true;
+			return IsAllowed(UnitFunctions.ActuatorOperate);
 		}
 
 		/// <summary>
 		/// ユニットの直前エラー監視が可能か取得する
 		/// </summary>
 		/// <returns>
-		/// ユニットの監視が可能かどうか
+		/// ユニットの直前エラー監視が可能かどうか
 		/// 可能な場合はtrue、不可能な場合はfalseを返す。
 		/// </returns>
 		public override bool CanPreErrorMonitor()
 		{
-			return true;
+			return IsAllowed(UnitFunctions.PreErrorMonitor);
 		}
 
 		/// <summary>
@@ -87,7 +91,7 @@
 		/// </returns>
 		public override bool CanErrorHistory()
 		{
-			return true;
+			return IsAllowed(UnitFunctions.ErrorHistory);
 		}
 
 		/// <summary>
@@ -99,7 +103,7 @@
 		/// </returns>
 		public override bool CanDispSystemDiagram()
 		{
-			return true;
+			return IsAllowed(UnitFunctions.SystemDiagram);
 		}
 
 		/// <summary>
@@ -111,7 +115,7 @@
 		/// </returns>
 		public override bool CanChangeConnectInfo()
 		{
-			return true;
+			return IsAllowed(UnitFunctions.ChangeConnectInfo);
 		}
 
 		/// <summary>
@@ -122,7 +126,7 @@
 		/// </returns>
 		public override bool CanSettingFunctionIC()
 		{
-			return true;
+			return IsAllowed(UnitFunctions.SettingFunctionIC);
 		}
 
 		/// <summary>
@@ -133,7 +137,39 @@
 		/// </returns>
 		public override bool CanFunctionBackUp()
 		{
-			return true;
+			return IsAllowed(UnitFunctions.FunctionBackUp);
+		}
+
+		/// <summary>
+		/// 指定した機能が可能か取得する
+		/// </summary>
+		/// <param name="function">判定する機能</param>
+		/// <returns>
+		/// 可能な場合はtrue、不可能な場合はfalseを返す。
+		/// </returns>
+		private bool IsAllowed(UnitFunctions function)
+		{
+			return (GetRefusedFunctions(UnitAtr.KisyuCode) & function) == UnitFunctions.None;
+		}
+
+		/// <summary>
+		/// 機種コードごとに不可能な機能を取得する
+		/// </summary>
+		/// <param name="kisyuCode">機種コード</param>
+		/// <returns>不可能な機能の組み合わせ</returns>
+		private static UnitFunctions GetRefusedFunctions(int kisyuCode)
+		{
+			// Permissions depend only on the model code (KisyuCode). The mSpec and the software
+			// version play no part here. A code that is not listed, including the initial 999,
+			// is refused nothing.
+			switch (kisyuCode)
+			{
+				case 48:
+				case 81:
+					return UnitFunctions.Operate;
+				default:
+					return UnitFunctions.None;
+			}
 		}
 	}
 }
